The six image exports in the main window (PNG, TIFF, GIF, JPEG, BMP and WMP) each spell out the same page setup and rendering: white background, black page border, all pages of the layout. Anyone who wants to alter how exported images look has to make the same change six times, and one missed copy gives one format a different look. The shared setup should exist in a single place, so that each menu handler shows only what is particular to its format. The exported files must stay as they are today, including TIFF as the only multipage one.

Each of the six image handlers does the same thing once the user has confirmed a file name. It creates an ImageRenderTarget, sets IsMultipage, sets PageBackground to Brushes.White and PageBorderBrush to Brushes.Black, calls layout.RenderAllPages(target), and then saves with an encoder. Apart from the IsMultipage value, everything up to the save is word for word the same, down to the comment about the white background.

The cause is plain copying from one handler to the next. The cost shows up when the look of an image has to change. If someone wants a grey border, the assignment of Brushes.Black has to be found and altered six times, and nothing in the code complains when one is forgotten. The repetition also hides the one real difference in this stretch: TIFF sets IsMultipage to true, and it takes a comment to make a reader notice that among otherwise equal lines.

I want one private method, RenderToImage, that builds the target, applies the two brushes, renders the layout and returns the target. Its only parameter is isMultipage, because that is the only value that varies before the save. Each handler then asks for a rendered target and saves it with its own encoder, so the two facts that belong to a format, the flag and the encoder, sit next to each other.

A wider method is possible, one that also takes the dialog filter and the encoder and does the whole job from dialog to file. I decide against it. The encoder would have to be created before the dialog opens, even when the user then cancels, unless a delegate is passed in, and the handlers would shrink to calls with three loosely related arguments. The filters are also real per-format content that reads well where it is. Stopping at the rendered target removes the part that is truly identical and leaves the dialog handling alone.

A middle way would be to pass the file name and the encoder and let the method save as well. That saves one more line per handler, but the remark in the PNG handler that the encoder alone decides the file format, and the one in the JPEG handler about the encoder passed to Save, are attached to a Save call that they explain. Returning the target keeps those remarks next to the statement they describe, and both stay true as written. It also keeps the order of work: the pages are rendered first and the encoder is created afterwards, as now.

The order inside the method matters. Today IsMultipage and both brushes are assigned before RenderAllPages runs, and the target probably consults them while rendering. So the flag has to be a parameter. A method that returned a rendered target and left the TIFF handler to switch IsMultipage on afterwards would look tidy, but it would set the flag too late. With the parameter, all three assignments still come before the rendering call.

Take a TIFF export to report.tif. Under the present lines the target gets IsMultipage true, white and black brushes, a full render of the layout, and then Save with a TiffBitmapEncoder. Under the new lines RenderToImage(true) does the first three steps with the same values and the handler makes the same Save call. For a GIF export to report.gif the value is false in both cases, and the encoder is a GifBitmapEncoder in both cases. Neither file should differ from what is written today.

The target must remain fresh for each export. It would be tempting to keep the five non-multipage exports on one stored target, since they are configured alike, but then a second export would render into a target that already holds pages, and I would have to know how ImageRenderTarget copes with that. Creating it inside the method on every call keeps the present behaviour without that question. Cancelling is unaffected too, because the call sits inside the check on ShowDialog, so nothing is rendered unless the result is true.

One comment has to follow the code. The TIFF handler says that it sets IsMultipage to true while the other five set it to false; once the property is assigned in the shared method, no handler sets it directly. I reword it to say that TIFF is the one that asks for a multipage target. The JPEG remark, that the handlers differ in filter, IsMultipage value and encoder, still holds, since the value is now simply the argument. The handler names and signatures stay, as the window's XAML probably binds to them.

A test should pin down that a call with true gives a target whose IsMultipage is true, that a call with false gives false, and that the brushes are white and black in both cases. Beyond that, exporting a report of at least two pages once per format and comparing the files with ones made beforehand covers the six call sites, where the only realistic slip is a wrong flag. TIFF deserves the closest look, because passing false there would still compile and still produce a file.

@@ -63,13 +63,7 @@
             // (false) and null as no export.
             if (dlg.ShowDialog(this) == true)
             {
-                ImageRenderTarget target = new ImageRenderTarget();
-                target.IsMultipage = false;
-                // Le's give the report white background
-                target.PageBackground = Brushes.White;
-                target.PageBorderBrush = Brushes.Black;
-
-                layout.RenderAllPages(target);
+                ImageRenderTarget target = RenderToImage(false);
                 // The encoder alone sets the file format; the extension of the chosen name is
                 // never checked, so a name picked under All files still receives PNG data.
                 target.Save(dlg.FileName, new PngBitmapEncoder());
@@ -82,15 +76,8 @@
             dlg.Filter = "TIFF Files (*.tif, *.tiff)|*.tif, *.tiff|All files (*.*)|*.*||";
             if (dlg.ShowDialog(this) == true)
             {
-                ImageRenderTarget target = new ImageRenderTarget();
-                // TIFF is the one image handler here that sets IsMultipage to true; the other five
-                // set it to false.
-                target.IsMultipage = true;
-                // Le's give the report white background
-                target.PageBackground = Brushes.White;
-                target.PageBorderBrush = Brushes.Black;
-
-                layout.RenderAllPages(target);
+                // TIFF is the one image handler here that asks for a multipage target.
+                ImageRenderTarget target = RenderToImage(true);
                 target.Save(dlg.FileName, new TiffBitmapEncoder());
             }
         }
@@ -101,13 +88,7 @@
             dlg.Filter = "GIF Files (*.gif)|*.gif|All files (*.*)|*.*||";
             if (dlg.ShowDialog(this) == true)
             {
-                ImageRenderTarget target = new ImageRenderTarget();
-                target.IsMultipage = false;
-                // Le's give the report white background
-                target.PageBackground = Brushes.White;
-                target.PageBorderBrush = Brushes.Black;
-
-                layout.RenderAllPages(target);
+                ImageRenderTarget target = RenderToImage(false);
                 target.Save(dlg.FileName, new GifBitmapEncoder());
             }
         }
@@ -118,13 +99,7 @@
             dlg.Filter = "JPEG Files (*.jpg, *.jpeg)|*.jpg, *.jpeg|All files (*.*)|*.*||";
             if (dlg.ShowDialog(this) == true)
             {
-                ImageRenderTarget target = new ImageRenderTarget();
-                target.IsMultipage = false;
-                // Le's give the report white background
-                target.PageBackground = Brushes.White;
-                target.PageBorderBrush = Brushes.Black;
-
-                layout.RenderAllPages(target);
+                ImageRenderTarget target = RenderToImage(false);
                 // The image handlers differ only in their filter, their IsMultipage value and the
                 // encoder passed to Save.
                 target.Save(dlg.FileName, new JpegBitmapEncoder());
@@ -137,13 +112,7 @@
             dlg.Filter = "Bitmap Files (*.bmp)|*.bmp|All files (*.*)|*.*||";
             if (dlg.ShowDialog(this) == true)
             {
-                ImageRenderTarget target = new ImageRenderTarget();
-                target.IsMultipage = false;
-                // Le's give the report white background
-                target.PageBackground = Brushes.White;
-                target.PageBorderBrush = Brushes.Black;
-
-                layout.RenderAllPages(target);
+                ImageRenderTarget target = RenderToImage(false);
                 target.Save(dlg.FileName, new BmpBitmapEncoder());
             }
         }
@@ -154,15 +123,25 @@
             dlg.Filter = "WMP Files (*.wmp)|*.wmp|All files (*.*)|*.*||";
             if (dlg.ShowDialog(this) == true)
             {
-                ImageRenderTarget target = new ImageRenderTarget();
-                target.IsMultipage = false;
-                // Le's give the report white background
-                target.PageBackground = Brushes.White;
-                target.PageBorderBrush = Brushes.Black;
-
-                layout.RenderAllPages(target);
+                ImageRenderTarget target = RenderToImage(false);
                 target.Save(dlg.FileName, new WmpBitmapEncoder());
             }
+        }
+
+        /// <summary>
+        /// Renders every page of the stored layout into a new image target with a white background
+        /// and a black page border. The caller saves the target with the encoder of its format.
+        /// </summary>
+        private ImageRenderTarget RenderToImage(bool isMultipage)
+        {
+            ImageRenderTarget target = new ImageRenderTarget();
+            target.IsMultipage = isMultipage;
+            // Le's give the report white background
+            target.PageBackground = Brushes.White;
+            target.PageBorderBrush = Brushes.Black;
+
+            layout.RenderAllPages(target);
+            return target;
         }
 
         private void menuItemPdf_Click(object sender, RoutedEventArgs e)
